When one of the LDAP replies cannot be built, the error sent back carries only the outermost exception text. For a serialization failure that is a generic sentence about generating the XML document, while the actual cause is dropped, so nobody can tell from the reply what went wrong. A failure while building the sync names reply is also reported as a failure of the sync entities reply. LDAP error replies should name the reply that failed and include the underlying causes, without repeating the same text. The existing wording at the start of the other messages should stay.

The LDAP builders differ from the rest of this class in how they produce their payload. As the header comment says, they run XmlSerializer and put the resulting text into an element's InnerXml, and they catch any exception and return BuildErrorMessage output. Each of the five catch blocks glues a fixed prefix to ex.Message and stops there. Whatever sits in InnerException is lost at that point, because nothing in these catch blocks logs it or rethrows it.

That matters because of how XmlSerializer reports trouble. When Serialize fails, it throws an InvalidOperationException whose own message is the generic "There was an error generating the XML document.", and the exception that explains the failure is its InnerException. Constructing a serializer for a type it cannot handle behaves in a similar way, with an outer message about reflecting the type and the offending member further down, sometimes several levels deep. So for the most likely failure in these builders, the present reply says that something failed and withholds what.

The second problem is a plain copy mistake. The sync names builder uses the prefix "Error Building LdapSyncEntities response : ", which is exactly the prefix of the sync entities builder above it. Someone reading that text would look at relations when the failing request was for names. I give it "Error Building LdapSyncNames response : " instead. The names LdapSyncs, LdapEntities and LdapSyncEntities already appear in the other prefixes, so LdapSyncNames fits beside them and cannot be confused with the sync definitions reply.

For the causes, I want one private helper, BuildLdapErrorMessage, that takes the prefix and the exception, walks the InnerException chain from the outside in, and hands the joined text to BuildErrorMessage. The alternative closest to hand is adding ex.InnerException.Message in each catch block, but that needs a null check in five places and still loses deeper causes. Using ex.ToString() would bring in everything, stack trace included, which is far too much for a message that goes back in a reply. Taking only GetBaseException() would give the root cause but lose the outer context, such as which type was being reflected. Walking the chain keeps both ends.

Take an entities reply where Serialize throws the generic InvalidOperationException around an InvalidCastException saying "Specified cast is not valid." Today the text passed to BuildErrorMessage is "Error Building LdapEntities response : There was an error generating the XML document." With the helper it becomes "Error Building LdapEntities response : There was an error generating the XML document. -> Specified cast is not valid." The start is identical, so a person, or a tool that looks at the beginning of the text, still recognises it, and the useful part follows.

Now take an exception with no inner one, for example an InvalidOperationException with the message "Sequence error" raised while building the preview. The present text is "Error Building Preview: Sequence error", and the helper produces exactly the same, because the loop runs once and no separator is written. For the sync names builder the same exception gives "Error Building LdapSyncEntities response : Sequence error" today and "Error Building LdapSyncNames response : Sequence error" afterwards. That corrected prefix is the one difference in a case without nesting.

Two details in the chain need care. Some wrappers already quote the message of the exception they wrap, and printing it again would only add noise, so I skip a message that is contained in the last one kept. An exception may also carry an empty message; it contributes nothing and would leave a dangling separator, so it is skipped too. If every message is empty, the result is the bare prefix, which is also what the present concatenation gives for a single exception with an empty message.

The separator is " -> ", since many of these messages end in a full stop or contain colons of their own, and an arrow makes the nesting direction readable. The order is outermost first, so the familiar text stays in front. I pass an array to string.Join, which works on every framework version this code might target, and the helper needs nothing beyond List, which is already in use here.

Callers are not affected in how they call. SyncManager passes its results straight to these builders, and their signatures, their successful replies and the fact that they return an error reply instead of throwing all stay. What it may notice is a longer text on failure and the corrected prefix for names. Nested messages can contain quotes or angle brackets, so it still has to be checked that BuildErrorMessage escapes its argument; it probably does, since exception text already goes through it. The header comment gets a line about what the error text now holds.

A test should pin down the nested case through a builder that really fails in the serializer, checking that both the outer and the inner message appear in that order. A null list passed to the sync names builder is an easy way to reach its catch block and check the new prefix. I would also cover an exception without an inner one, to hold the text unchanged, and a wrapper that repeats its cause, to see it written once.

@@ -4,7 +4,8 @@
  * type attribute names the reply, appends payload elements, and returns the document's OuterXml.
  * Most payloads are built attribute by attribute. The LDAP builders instead run XmlSerializer with
  * an empty namespace map and an XmlTextWriterFormattedNoDeclaration, then drop the text into an
- * element's InnerXml. Those LDAP builders catch any exception and return BuildErrorMessage output.
+ * element's InnerXml. Those LDAP builders catch any exception and return BuildErrorMessage output
+ * that names the failed reply and lists the messages of the exception and its inner exceptions.
  * Times are turned into strings through ConvertDateTimeFromUTCToSystemTimeZone with the caller's
  * RequestHeader.
  */
@@ -708,7 +709,7 @@
 			}
 			catch (Exception ex)
 			{
-				return BuildErrorMessage("Error Building Preview: " + ex.Message);
+				return BuildLdapErrorMessage("Error Building Preview: ", ex);
 			}
 
 		}
@@ -764,7 +765,7 @@
 			}
 			catch (Exception ex)
 			{
-				return BuildErrorMessage("Error Building LdapSyncs response : " + ex.Message);
+				return BuildLdapErrorMessage("Error Building LdapSyncs response : ", ex);
 			}
 		}
 
@@ -821,7 +822,7 @@
 			}
 			catch (Exception ex)
 			{
-				return BuildErrorMessage("Error Building LdapEntities response : " + ex.Message);
+				return BuildLdapErrorMessage("Error Building LdapEntities response : ", ex);
 			}
 		}
 
@@ -875,7 +876,7 @@
 			}
 			catch (Exception ex)
 			{
-				return BuildErrorMessage("Error Building LdapSyncEntities response : " + ex.Message);
+				return BuildLdapErrorMessage("Error Building LdapSyncEntities response : ", ex);
 			}
 		}
 
@@ -924,8 +925,41 @@
 			}
 			catch (Exception ex)
 			{
-				return BuildErrorMessage("Error Building LdapSyncEntities response : " + ex.Message);
-			}
+				return BuildLdapErrorMessage("Error Building LdapSyncNames response : ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error reply shared by the LDAP builders. The text is the given prefix
+		/// followed by the messages of the exception and its inner exceptions, outermost first.
+		/// XmlSerializer wraps the actual cause in a generic exception, so the outer message alone
+		/// does not tell what went wrong.
+		/// </summary>
+		static string BuildLdapErrorMessage(string prefix, Exception ex)
+		{
+			var messages = new List<string>();
+
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+
+				// An empty message would only leave a dangling separator in the text.
+				if (string.IsNullOrEmpty(message))
+				{
+					continue;
+				}
+
+				// Some wrappers already quote the message of the exception they wrap, so it is
+				// not written a second time.
+				if (messages.Count > 0 && messages[messages.Count - 1].Contains(message))
+				{
+					continue;
+				}
+
+				messages.Add(message);
+			}
+
+			return BuildErrorMessage(prefix + string.Join(" -> ", messages.ToArray()));
 		}
 	}
 }
